Time-trial mode (selectionMode 0) only shows a running lap clock and a rating band at the end. A player can't see how they did between checkpoints, and can't tell whether a run beats their previous one on the same track. Time-trial should show a short split line each time a checkpoint is passed, timed from the same start as the lap clock. When the session already has a best run for the track, it should show the gain or loss against that run. At the finish it should list every split, and it should remember the new best for the rest of the session. The rating text must stay exactly as it is.

The timer tracks the player's progress only through CheckPointsControl.currentnumber. While that counter is 0, Update keeps pulling startTime forward to Time.time. Once the first checkpoint is passed the clock starts, and in selectionMode 0 the else branch recomputes raceTime as Time.time - startTime every frame and formats it into theTime. When currentnumber goes past lastCP that branch stops running, so raceTime holds the finish time. The guarded showresult block then uses raceTime against lowertime and uppertime to choose "Amateur", "Intermediate" or "Professional" racer. Nothing is kept about when the intermediate checkpoints were reached. The only feedback is the live clock and one word at the end.

The checkpoint timings are already implied by the state the class keeps. Every increase of currentnumber while it is between 2 and lastCP is a moment when Time.time - startTime is exactly the elapsed race time. So split timing belongs in this class, not in CheckPointsControl. It shares startTime, and it shares raceTime for the finish. I record splits only in selectionMode 0, because that is the only mode where the lap clock exists and timing means anything to the player.

For storage I use a float array indexed by the counter value, sized lastCP + 2. Index lastCP + 1 is the value currentnumber reaches at the finish, and it holds the finish time. Indices 0 and 1 stay unused. Index 1 could hold a value, but it would only be the gap of one frame, because startTime was set in the frame before the counter became 1. Checkpoint 1 is by definition time zero, so I skip it. lastCP is parsed from the finish checkpoint's name in Start, and again every frame when selectionGame is below 2. For selectionGame 2 and up it probably comes from elsewhere, so I don't size the array in Start. A small helper allocates it lazily and reallocates it if lastCP + 2 no longer matches the length.

The new recording step runs right after the startTime block in Update. It caps the counter at lastCP and compares it with the highest split recorded so far. For each newly passed checkpoint numbered 2 or higher it stores Time.time - startTime. This is the same expression the else branch uses for raceTime later in the same frame, so the split and the clock agree to the frame. If the counter ever jumps by more than one in a frame, the loop fills every skipped index with the same value, not with zeros. The most recent split also becomes a one-line message: "Checkpoint k / (lastCP + 1)", the formatted time, and a delta when there is something to compare against. The denominator is the same count the position display uses for checkpoints. OnGUI shows that line for three seconds below the lap time.

I record the finish split differently. The frame that sees currentnumber > lastCP no longer updates raceTime, and the rating is computed from the frozen value. If I stored Time.time - startTime there, the summary would be one frame longer than the time the rating used. So the final entry is written from raceTime inside the selectionMode 0 part of the showresult block, right after the rating lines. Because showresult is cleared at the end of that block, this runs exactly once per race. The rating conditions and finishtext strings are unchanged. The race tests depend on finishtext reading the band name plus "\nRacer", so the summary goes into its own label and never into finishtext.

The best run is kept in a private static array plus the level name it came from. Statics survive Application.LoadLevel, so a player who restarts the same track in a session gets a comparison. I check the level name from Application.loadedLevelName and the array length before trusting a stored best. That keeps a run on another track from being compared against it. I considered PlayerPrefs to keep bests between launches, but that creates saved data the rest of the game would then have to respect. A session-only record answers the need without that commitment.

At the finish the summary is built before the best is replaced, so the deltas refer to the previous best run. Each intermediate checkpoint is listed as "CP k" and the last line as "Finish", each with the formatted time and, if a best exists, a signed delta. A run becomes the new best when no usable best exists or when raceTime is below the stored finish entry. Only when an older best existed does the summary add "New best time". The array is copied with Clone so later races cannot change the stored record.

I pull the time formatting out of the else branch into a static helper so the splits and the lap clock use identical text. The helper keeps the old behaviour exactly: whole minutes, whole seconds, then the tenth digit printed with two places. The existing example stays true: 75.37 gives 01:15:03. The lap clock still reads "Lap Time\n" followed by that string, so nothing changes on screen for it. Deltas print with a sign and two decimals, for example "-0.40" or "+1.25". A delta of exactly zero prints as "+0.00".

Here is an example. Take a track whose finish checkpoint is named "CP3", so lastCP is 3, there are four checkpoints and the array has five slots. Today, passing checkpoint 2 at 12.5 seconds after checkpoint 1 shows nothing new; the clock just keeps running. With the new code, that frame stores 12.5 at index 2 and shows "Checkpoint 2 / 4  00:12:05". If an earlier run on the same level reached checkpoint 2 at 12.9, it shows "Checkpoint 2 / 4  00:12:05  -0.40". The exact decimals follow float arithmetic.

Now say the counter passes lastCP with raceTime frozen at 40.2 and the best finish was 41.0. Today the player sees only "Professional\nRacer", given a lowertime above 40.2. With the change the finishtext is identical. Below the clock appears a summary: "Splits", then "CP 2" and "CP 3" lines with their deltas, then "Finish  00:40:02  -0.80" and "New best time". The stored best is then replaced by this run.

There are edge cases. If lastCP is 0, the counter goes from 0 to 1 and the race finishes at once. The recording loop never runs, because the capped counter is 0. The summary is then just the heading and a Finish line with whatever raceTime holds. In selectionMode 1 and 2 nothing about splits runs and OnGUI draws nothing new, because both the recording call and the drawing are limited to selectionMode 0. Start clears the array, the last recorded index and both text fields, so a scene reload starts clean while the static best remains.

The header comment describes the lap timer and needs a note about splits. The new per-instance strings are set in the constructor as well as Start. That way OnGUI can test their length even before Start has run, which matches how showresult and theTime are set up.

A test should drive currentnumber through 0, 1, 2 and 3 with lastCP 3 in selectionMode 0, then past lastCP. It should check that finishtext still holds the band text. It should check that a second run on the same level with a faster finish is kept as the best, and that a slower run does not replace it. It should also pin down that the formatted lap string for 75.37 stays "01:15:03".

@@ -1,6 +1,7 @@
 /*
  * Follows race progress through the checkpoint counters in CheckPointsControl, shows a lap timer
- * in selectionMode 0, and sets the finish text and play-again message. Start resets the counters
+ * in selectionMode 0 together with checkpoint split times (compared with the best run of the
+ * session on the same level), and sets the finish text and play-again message. Start resets the counters
  * and reads the last checkpoint number from the finish checkpoint's name. Update holds the clock
  * at the start until the counter leaves 0 and writes the result once the counter passes lastCP. In
  * selectionMode 2 it also records when the first racer finishes, and ten seconds later it sets
@@ -49,10 +50,29 @@
 
 	public GUIStyle CustomText;
 
+	// Split times indexed by the value of CheckPointsControl.currentnumber; index lastCP + 1 holds
+	// the finish time.
+	private float[] splitTimes;
+
+	private int lastSplit;
+
+	private string splitText;
+
+	private float splitShownAt;
+
+	private string splitSummary;
+
+	// Best run of this session, kept across level loads together with the level it belongs to.
+	private static float[] bestSplits;
+
+	private static string bestSplitsLevel = string.Empty;
+
 	public GUITimer()
 	{
 		this.showresult = true;
 		this.theTime = string.Empty;
+		this.splitText = string.Empty;
+		this.splitSummary = string.Empty;
 	}
 
 	public virtual void Start()
@@ -70,6 +90,11 @@
 			GUITimer.lastCP = UnityBuiltins.parseInt(this.finishCheckPoint.name.Substring(2, this.finishCheckPoint.name.Length - 2));
 		}
 		this.pppcheck = false;
+		this.splitTimes = null;
+		this.lastSplit = 0;
+		this.splitText = string.Empty;
+		this.splitSummary = string.Empty;
+		this.splitShownAt = 0f;
 		Car.waypoints = this.waypoints;
 		if (GUISettingss.countercourse)
 		{
@@ -93,6 +118,11 @@
 			// startTime follows the current time until the first checkpoint is passed, so timing
 			// starts there.
 			this.startTime = Time.time;
+		}
+		if (GUISettingss.selectionMode == 0)
+		{
+			// Splits are measured from the same startTime as the lap timer.
+			this.RecordSplits();
 		}
 		if (CheckPointsControl.currentnumber > GUITimer.lastCP)
 		{
@@ -118,6 +148,7 @@
 					{
 						this.finishtext.text = "Professional\nRacer";
 					}
+					this.FinishSplits();
 				}
 				if (GUISettingss.selectionMode == 1)
 				{
@@ -157,13 +188,7 @@
 		{
 			this.showTime = true;
 			this.raceTime = Time.time - this.startTime;
-			int minutes = (int)(this.raceTime / 60f);
-			int seconds = (int)(this.raceTime % 60f);
-			// For example raceTime 75.37 gives 1 minute, 15 seconds and tenth 3, which displays as
-			// 01:15:03.
-			int tenths = (int)(this.raceTime * 10f % 10f);
-			this.theTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, tenths);
-			this.theTime = "Lap Time\n" + this.theTime;
+			this.theTime = "Lap Time\n" + GUITimer.FormatTime(this.raceTime);
 		}
 		// The opponent has finished while the player is still racing, so the same countdown starts
 		// from this frame.
@@ -211,6 +236,106 @@
 		{
 			GUI.Label(new Rect(20f, 10f, 160f, 40f), this.theTime, this.CustomText);
 		}
+		if (GUISettingss.selectionMode == 0)
+		{
+			if (this.splitSummary.Length > 0)
+			{
+				GUI.Label(new Rect(20f, 60f, 220f, 200f), this.splitSummary, this.CustomText);
+			}
+			else if (this.splitText.Length > 0 && Time.time - this.splitShownAt < 3f)
+			{
+				GUI.Label(new Rect(20f, 60f, 260f, 40f), this.splitText, this.CustomText);
+			}
+		}
+	}
+
+	private static string FormatTime(float time)
+	{
+		int minutes = (int)(time / 60f);
+		int seconds = (int)(time % 60f);
+		// For example 75.37 gives 1 minute, 15 seconds and tenth 3, which displays as 01:15:03.
+		int tenths = (int)(time * 10f % 10f);
+		return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, tenths);
+	}
+
+	private static string FormatDelta(float delta)
+	{
+		return (delta < 0f ? "-" : "+") + Mathf.Abs(delta).ToString("0.00");
+	}
+
+	private void EnsureSplitStorage()
+	{
+		int size = GUITimer.lastCP + 2;
+		if (this.splitTimes == null || this.splitTimes.Length != size)
+		{
+			this.splitTimes = new float[size];
+		}
+	}
+
+	private bool HasBest()
+	{
+		return GUITimer.bestSplits != null && this.splitTimes != null && GUITimer.bestSplitsLevel == Application.loadedLevelName && GUITimer.bestSplits.Length == this.splitTimes.Length;
+	}
+
+	private string DeltaFor(int index)
+	{
+		if (!this.HasBest())
+		{
+			return string.Empty;
+		}
+		return "  " + GUITimer.FormatDelta(this.splitTimes[index] - GUITimer.bestSplits[index]);
+	}
+
+	private void RecordSplits()
+	{
+		// Checkpoint 1 starts the clock, so splits are kept from checkpoint 2 up to lastCP; the
+		// finish is recorded by FinishSplits from raceTime.
+		int passed = Mathf.Min(CheckPointsControl.currentnumber, GUITimer.lastCP);
+		if (passed <= this.lastSplit)
+		{
+			return;
+		}
+		this.EnsureSplitStorage();
+		for (int k = this.lastSplit + 1; k <= passed; k++)
+		{
+			if (k >= 2)
+			{
+				this.splitTimes[k] = Time.time - this.startTime;
+			}
+		}
+		if (passed >= 2)
+		{
+			this.splitText = "Checkpoint " + passed + " / " + (GUITimer.lastCP + 1) + "  " + GUITimer.FormatTime(this.splitTimes[passed]) + this.DeltaFor(passed);
+			this.splitShownAt = Time.time;
+		}
+		this.lastSplit = passed;
+	}
+
+	private void FinishSplits()
+	{
+		this.EnsureSplitStorage();
+		int last = GUITimer.lastCP + 1;
+		// raceTime is the value the rating uses, so the summary and the rating agree.
+		this.splitTimes[last] = this.raceTime;
+		this.lastSplit = last;
+		bool hadBest = this.HasBest();
+		string summary = "Splits";
+		for (int k = 2; k < last; k++)
+		{
+			summary += "\nCP " + k + "  " + GUITimer.FormatTime(this.splitTimes[k]) + this.DeltaFor(k);
+		}
+		summary += "\nFinish  " + GUITimer.FormatTime(this.splitTimes[last]) + this.DeltaFor(last);
+		if (!hadBest || this.raceTime < GUITimer.bestSplits[last])
+		{
+			if (hadBest)
+			{
+				summary += "\nNew best time";
+			}
+			GUITimer.bestSplits = (float[])this.splitTimes.Clone();
+			GUITimer.bestSplitsLevel = Application.loadedLevelName;
+		}
+		this.splitSummary = summary;
+		this.splitText = string.Empty;
 	}
 
 	public virtual void Main()
